Saving a grid currently succeeds even when the result cannot be loaded back. A [Reference] member that points at an object not in the grid's object list is written as a bare id. Two different objects sharing an InstanceId, or one object listed twice, are written as separate entries. The mistake only shows up later, on load, far from where it was made. Saving should refuse such a grid with a JsonSerializationException that names the id and, for references, the JSON path of the member.

The converter writes a grid by handing it to a private serializer. That serializer's resolver treats the grid as a plain object. For every member marked [Reference], ObjectReferenceConverter writes only the InstanceId, or an array of ids for a list. Nothing on the save side compares those ids with the objects that are actually written in full. The class summary promises that each object is written once and that references are set to the loaded object after all objects are read. That only holds if every referenced id is among the saved objects and if ids are unique, and the save path never checks either.

Take a grid whose object list holds a lamp with id a1 and a switch with id b2. The switch's [Reference] Target points at a lamp with id c3 that was taken out of the grid but is still referenced. Today WriteJson writes the switch with Target set to c3, and the save reports success. On load, ObjectReferenceConverter.ReadJson returns the tuple (c3, context) and leaves the rest to context.ResolveReferences. Whatever that does with an unknown id, probably an error or a null, it happens long after the save that caused it, with no hint of where the stale reference came from. With the check in place, the same save throws a JsonSerializationException saying that the reference at the switch's Target path points to object c3, which is not written with the grid.

A second case is two distinct objects that share an InstanceId, for example a copied object whose id was never renewed. Both are written. On load they cannot both be found under one id, so one of them silently wins. A third case is the same instance appearing twice in the list, which loads as two objects. Both are integrity faults of the saved data, and the converter is the only place that sees the whole save at once.

I want the check to piggyback on the serialization that already runs, not to walk the grid separately. A separate walk would have to know the grid's members and reimplement the resolver's view of which members are references. The serializer already visits every object. Objects in the list go through their contract: GridObjectConverter has CanWrite false, and subclasses have no converter at all, so Json.NET writes them as ordinary objects and runs their OnSerialized callbacks. References go through ObjectReferenceConverter.WriteJson. So in CreateContract I add an OnSerialized callback to every contract whose type is assignable to GridObject, which records the written object. ObjectReferenceConverter records each referenced object together with writer.Path at that moment. Because the property name has already been written, that path ends in the member name. For a list I append the element index.

The awkward part is where to keep the per-save state. The resolver is a single static instance whose contracts, with their callbacks and property converters, are cached and shared by every save, so none of them can hold state. The serializer's StreamingContext must keep carrying the GridContext. ObjectReferenceConverter.ReadJson casts it, and GridReferenceConverter and DelayedReferenceValueProvider probably rely on it too, so wrapping it in another object is not safe. I therefore key the state on the GridContext instance through a ConditionalWeakTable. It is thread-safe, so concurrent saves sharing the static resolver each find their own record. It also does not keep contexts alive if a save is abandoned, though WriteJson removes the entry in a finally block anyway.

The small nested class owns that table. It exposes Begin, End and a lookup from a StreamingContext. The lookup returns null when the context is not a GridContext or has no entry, which is the case during loading. The recording calls are made through the null-conditional operator, so the converter behaves as before wherever no check is registered.

Duplicates are detected the moment the second object is written. If the same instance arrives again, the message says the object is written more than once. If a different instance carries the same id, the message names both types and the shared id. Dangling references can only be judged at the end, because a reference may be written before the object it points to. So WriteJson calls Verify after Serialize returns.

Verify checks two things for each recorded reference. If no object with that id was written, it reports a reference to an object not written with the grid. If an object with that id was written but it is a different instance from the referenced one, it reports that as well. Such a reference would load pointing at the other object, which is just as wrong as a dangling one and easy to miss.

One consequence is that the exception for dangling references comes after the JSON has gone to the writer. I considered serializing into a JToken first and only copying it out once the check passes. That doubles memory for large grids, and it routes every value through JValue. That could subtly change how some numbers or dates reach the writer, and the saved format must stay exactly as it is. So I keep writing directly, and I state in a comment that on failure the output has to be discarded. JsonConvert.SerializeObject callers simply get the exception and no string, which is the usual case.

The reference converter's write path changes shape slightly. The list is materialised once with ToList so that it can be enumerated for recording and then for the ids. The ids are still passed to serializer.Serialize as a sequence, so the written array is identical. A null element still fails with a NullReferenceException, as it does today in the Select, so I am not widening or narrowing what lists are accepted. Single references and null references are written exactly as before.

Loading is untouched. ReadJson builds its own GridContext, never registers a check, and Json.NET does not run OnSerialized callbacks while reading. Unresolvable ids in a file produced elsewhere remain a matter for ResolveReferences, which this task does not change.

The new import is System.Runtime.CompilerServices for the table. Everything else used, including SerializationCallback's shape on JsonContract, JsonSerializationException, JsonWriter.Path and StreamingContext, comes from libraries the file already uses. The class summary and the ObjectReferenceConverter summary both get a sentence about the check so they stay true.

A caller notices one thing: saving a grid that is internally inconsistent now throws JsonSerializationException instead of succeeding. A consistent grid produces byte-for-byte the same output as today.

Tests should pin down several cases. A grid whose references all point into its object list saves unchanged and round-trips. A single reference to an object outside the list throws, and the message contains that object's id and the member's path. A reference list with one outside element throws with the element's index in the path. Two different objects with the same InstanceId throw while writing. The same instance placed twice in the list throws with the "more than once" message. A reference to a different instance that shares an id with a listed object throws. Finally, two grids saved concurrently do not see each other's records.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 using BrivoRo.Animo.Grid;
 using BrivoRo.Animo.Objects;
@@ -16,12 +17,25 @@
     /// Saves and loads a VoxelGrid with its objects. Each object is written once, in the grid's
     /// object list; a [Reference] member is written as the InstanceId (a list as the ids, the grid
     /// itself as "parent") and, on load, set to the loaded object after all objects are read.
+    /// Saving fails with a JsonSerializationException when a reference points to an object that
+    /// is not written with the grid, or when one InstanceId is written for more than one object.
     /// </summary>
     public class VoxelGridConverter : JsonConverter<VoxelGrid>
     {
         public override void WriteJson(JsonWriter writer, VoxelGrid value, JsonSerializer serializer)
         {
-            CreateSerializer(new GridContext(value)).Serialize(writer, value);
+            var context = new GridContext(value);
+            var check = SaveCheck.Begin(context);
+            try
+            {
+                CreateSerializer(context).Serialize(writer, value);
+            }
+            finally
+            {
+                SaveCheck.End(context);
+            }
+            // The grid is already written when this throws; the output has to be discarded.
+            check.Verify();
         }
 
         public override VoxelGrid ReadJson(JsonReader reader, Type objectType, VoxelGrid existingValue, bool hasExistingValue, JsonSerializer serializer)
@@ -60,6 +74,9 @@
                     contract.Converter = null;
                 if (objectType == typeof(GridObject))
                     contract.Converter = new GridObjectConverter();
+                // Objects written in full are recorded, so that references to others are caught.
+                if (typeof(GridObject).IsAssignableFrom(objectType))
+                    contract.OnSerializedCallbacks.Add((o, context) => SaveCheck.For(context)?.Written((GridObject)o));
                 return contract;
             }
 
@@ -110,6 +127,7 @@
         /// <summary>
         /// Writes a referenced object as its InstanceId and a list of them as the ids. Reads them
         /// back as the (id, GridContext) tuple that DelayedReferenceValueProvider hands on.
+        /// While saving, each referenced object is recorded with its path for the SaveCheck.
         /// </summary>
         private class ObjectReferenceConverter : JsonConverter
         {
@@ -117,16 +135,21 @@
 
             public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
             {
+                var check = SaveCheck.For(serializer.Context);
                 switch (value)
                 {
                     case null:
                         writer.WriteNull();
                         break;
                     case GridObject gridObject:
+                        check?.Referenced(gridObject, writer.Path);
                         writer.WriteValue(gridObject.InstanceId);
                         break;
                     default:
-                        serializer.Serialize(writer, ((IEnumerable<GridObject>)value).Select(it => it.InstanceId));
+                        var gridObjects = ((IEnumerable<GridObject>)value).ToList();
+                        for (var i = 0; i < gridObjects.Count; i++)
+                            check?.Referenced(gridObjects[i], $"{writer.Path}[{i}]");
+                        serializer.Serialize(writer, gridObjects.Select(it => it.InstanceId));
                         break;
                 }
             }
@@ -145,5 +168,53 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Records, while one grid is saved, the objects written in full and the objects written
+        /// as references, and fails the save when the two do not fit together.
+        /// </summary>
+        private class SaveCheck
+        {
+            private static readonly ConditionalWeakTable<GridContext, SaveCheck> Checks = new ConditionalWeakTable<GridContext, SaveCheck>();
+
+            private readonly Dictionary<Guid, GridObject> written = new Dictionary<Guid, GridObject>();
+            private readonly List<(GridObject GridObject, string Path)> referenced = new List<(GridObject GridObject, string Path)>();
+
+            public static SaveCheck Begin(GridContext context)
+            {
+                var check = new SaveCheck();
+                Checks.Add(context, check);
+                return check;
+            }
+
+            public static void End(GridContext context) => Checks.Remove(context);
+
+            public static SaveCheck For(StreamingContext context) =>
+                context.Context is GridContext gridContext && Checks.TryGetValue(gridContext, out var check) ? check : null;
+
+            public void Written(GridObject gridObject)
+            {
+                if (written.TryGetValue(gridObject.InstanceId, out var other))
+                {
+                    throw new JsonSerializationException(ReferenceEquals(other, gridObject)
+                        ? $"Object {gridObject.InstanceId} is written more than once."
+                        : $"Objects of {other.GetType().Name} and {gridObject.GetType().Name} share the InstanceId {gridObject.InstanceId}.");
+                }
+                written.Add(gridObject.InstanceId, gridObject);
+            }
+
+            public void Referenced(GridObject gridObject, string path) => referenced.Add((gridObject, path));
+
+            public void Verify()
+            {
+                foreach (var (gridObject, path) in referenced)
+                {
+                    if (!written.TryGetValue(gridObject.InstanceId, out var target))
+                        throw new JsonSerializationException($"Reference at '{path}' points to object {gridObject.InstanceId}, which is not written with the grid.");
+                    if (!ReferenceEquals(target, gridObject))
+                        throw new JsonSerializationException($"Reference at '{path}' points to an object that shares the InstanceId {gridObject.InstanceId} with a different object in the grid.");
+                }
+            }
+        }
     }
 }
